Loading an available property type from its view data announces changes while the object is still half filled. Name is published while the kind, the state and read-only flags and the values still belong to the previous data, and LocalizedName can briefly show the raw name or a text taken from the old key. Each changed property also costs at least one full validation pass. A load should look like one step to observers: all values and children in place first, then at most one validation and one notification per changed property. Changing a single property directly must behave as it does today.

CopyFromViewData fills this view model through its public setters. Each setter that sees a different value stores it, runs Validate and raises PropertyChanged on the spot. That is right when someone changes one property, but a load changes up to nine scalars and then rebuilds the children, so every notification before the last describes an object that is partly new and partly old.

The order makes this concrete. Name comes first, so whoever listens to Name is told about it while IsState, IsReadOnly, PropertyTypeKind and AdditionalAvailablePropertyTypeKinds still hold the previous data, and while _propertyTypeValues still holds the previous children. I know that the artifact property mapping view model reads exactly those flags and kinds together when it decides which available properties fit, so a mixed state is not just a cosmetic matter. Whether any listener there reacts during a load still has to be checked.

LocalizedName has its own version of the problem. The Name setter calls InitLocalizedName before LocalizationKey has been loaded, so the text is worked out from the new name and the old key. A moment later the LocalizationKey setter works it out again. Both results go through the LocalizedName setter, and both are announced if they differ from what was there before, so a bound label can show a text that belongs to neither the old nor the new data.

Take a view model with Name "Priority", no key and IsReadOnly false, and load view data with Name "Urgency", key "PT_URG" and IsReadOnly true, everything else equal. Today the Name setter first sets LocalizedName to "Urgency", validates and announces it, then validates again and announces Name. The key setter localizes "PT_URG", validates and announces LocalizedName a second time if the text differs from "Urgency", then validates and announces LocalizationKey. IsReadOnly adds one more of each. That makes five validation passes and five notifications, and the listener to Name reads IsReadOnly as false.

With the new lines the same load stores everything first. The names LocalizedName, Name, LocalizationKey and IsReadOnly are collected once each in that order, the children are rebuilt, Validate runs once, and four notifications follow. The listener to Name now reads IsReadOnly as true and LocalizedName as the final text. Nobody is told about the interim "Urgency" in LocalizedName.

The simplest alternative is to write the backing fields directly in CopyFromViewData and raise all the notifications at the end. I decide against it because it would need its own comparison for each of the nine scalars, next to the comparisons the setters already do, and the two sets would drift apart as soon as a property is added. Raising everything unconditionally would avoid the comparisons but would announce properties that did not change, which the setters take care not to do today.

So the decision whether to announce now or later belongs in the setters, and since all ten share the same compare, store, validate and raise sequence, I move that sequence into one private method, ChangeProperty. It compares with EqualityComparer<T>.Default, which gives the same answer as the present operators: strings by content, booleans and the enum by value, and List<PropertyTypeKind> by reference because List<T> does not override Equals. The rule that only a different list instance counts as a change therefore stands. The discards that read the old value have no effect and disappear with the repeated bodies.

Outside a load the sequence must be exactly what it is now, because other code builds such view models by hand, for instance the "<EMPTY>" entry that sets Name, LocalizationKey and IsEmptyValue directly. For Name and LocalizationKey, ChangeProperty stores the value, recomputes LocalizedName, which validates and announces itself if it changed, and then validates and announces the property. Setting Name to "Status" on a fresh object without a key still gives LocalizedName first and Name second, with two validation passes.

During a load I still let Name and LocalizationKey recompute LocalizedName at once, and only hold back the announcement. Skipping the recomputation until the end would save a lookup with a superseded key, but then Name and LocalizedName would disagree while the children are rebuilt, and would stay that way if that rebuild threw. Keeping it costs no more lookups than today. The closing InitLocalizedName call also stays, since it refreshes the text when neither Name nor the key differs.

Because LocalizedName can change twice in one load, the list of changed names must not hold it twice. I check Contains before adding, which is cheap for at most ten names and keeps the order in which the properties first changed. That order matches the order in which they are first announced today, so listeners see a familiar sequence, only without the repeat.

Failure needs care. If rebuilding the children throws, the scalars are already stored, and today they have already been announced by then. I therefore end the load in a finally block, which validates and announces whatever was stored before the exception travels on. Without it the view model would also stay in loading mode and never raise a change again. A null view data still fails at the first property read, with nothing stored and nothing to announce.

Reentrancy is the other trap. Rebuilding the children changes an observable collection, so a handler may run inside the load and set a property here; that change is simply collected with the rest. I count depth rather than keep a flag, so that a nested load does not end the outer one early. When the announcements start, the depth is already zero and the collected names have been copied and cleared, so a handler that changes a property or starts another load at that point gets ordinary behaviour and cannot disturb the loop.

There are two differences a caller may notice. Collection changes from the children now arrive before the scalar notifications, where they used to come after them. And a handler that throws no longer interrupts the filling of the object, only the remaining announcements. When a load changes no scalar, neither Validate nor any notification runs for this view model, which is also what the equal-value checks give today. The comments that say every setter validates directly have to be reworded.

A test should load the "Urgency" data over the "Priority" object, record each property name, and inside every handler read Name, LocalizedName, IsReadOnly and the number of PropertyTypeValues, expecting final values each time and no name twice. A second load of the same view data should record nothing, provided the localized text and the list instance are the same. Further cases should pin the sequence for directly setting Name and LocalizationKey, and a load whose child rebuild fails, after which a later direct change must still raise its notification.

@@ -5,8 +5,10 @@
  * the children from an AvailablePropertyTypeViewData, and CopyToViewData writes them back,
  * including the children's view data. Children enter the collection through
  * CreateItemInPropertyTypeValues or, during deserialization, AddChild, and GetChildren reports
- * them to the base class. Every setter stores only a changed value, re-runs the full Validate pass
- * and raises PropertyChanged; Name and LocalizationKey also recompute LocalizedName.
+ * them to the base class. Every setter stores only a changed value through ChangeProperty, which
+ * re-runs the full Validate pass and raises PropertyChanged; Name and LocalizationKey also
+ * recompute LocalizedName. While CopyFromViewData runs, validation and notifications are held back
+ * until all values and children are in place.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.RestApiComponent.RestApiViewDatas;
@@ -92,9 +94,9 @@
         /// </summary>
         protected override void Validate()
         {
-            // Eleven checks run on every call, and every setter below calls Validate, so one
-            // change refreshes the validation entry of every property; each check passes a null
-            // error.
+            // Eleven checks run on every call. A property changed directly and a load that changed
+            // at least one property both lead here, so either refreshes the validation entry of
+            // every property; each check passes a null error.
             ValidatePropertyTypeValues();
             ValidateName();
             ValidateLocalizationKey();
@@ -146,25 +148,114 @@
         protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
         {
             var avPtVD = (AvailablePropertyTypeViewData)viewData;
-            // Name is set before LocalizationKey, so its setter may localize with the previous
-            // key; the key setter and the final InitLocalizedName call then recompute with the
-            // loaded key.
-            Name = avPtVD.Name;
-            LocalizationKey = avPtVD.LocalizationKey;
-            IsBuiltIn = avPtVD.IsBuiltIn;
-            PropertyTypeKind = avPtVD.PropertyTypeKind;
-            IsEmptyValue = avPtVD.IsEmptyValue;
-            DefaultMappedArtifactPropertyKey = avPtVD.DefaultMappedArtifactPropertyKey;
-            IsState = avPtVD.IsState;
-            AdditionalAvailablePropertyTypeKinds = avPtVD.AdditionalAvailablePropertyTypeKinds;
-            IsReadOnly = avPtVD.IsReadOnly;
-            // Children are rebuilt from the view data's value list, with this view model as their
-            // owner.
-            _propertyTypeValues.CopyFromViewDataCollection<AvailablePropertyTypeValueViewData>(this, avPtVD.PropertyTypeValues);
-            // Recomputes LocalizedName even when neither Name nor LocalizationKey changed, because
-            // the setters skip InitLocalizedName for equal values; for example, reloading Name
-            // "Status" with no key still leaves LocalizedName as "Status".
-            InitLocalizedName();
+            // From here to EndViewDataLoad the setters only store and collect, so observers never
+            // see new values next to old ones.
+            BeginViewDataLoad();
+            try
+            {
+                // Name is set before LocalizationKey, so its setter may localize with the previous
+                // key; the key setter then recomputes with the loaded key, and the interim text is
+                // never announced.
+                Name = avPtVD.Name;
+                LocalizationKey = avPtVD.LocalizationKey;
+                IsBuiltIn = avPtVD.IsBuiltIn;
+                PropertyTypeKind = avPtVD.PropertyTypeKind;
+                IsEmptyValue = avPtVD.IsEmptyValue;
+                DefaultMappedArtifactPropertyKey = avPtVD.DefaultMappedArtifactPropertyKey;
+                IsState = avPtVD.IsState;
+                AdditionalAvailablePropertyTypeKinds = avPtVD.AdditionalAvailablePropertyTypeKinds;
+                IsReadOnly = avPtVD.IsReadOnly;
+                // Children are rebuilt from the view data's value list, with this view model as
+                // their owner.
+                _propertyTypeValues.CopyFromViewDataCollection<AvailablePropertyTypeValueViewData>(this, avPtVD.PropertyTypeValues);
+                // Recomputes LocalizedName even when neither Name nor LocalizationKey changed,
+                // because the setters skip InitLocalizedName for equal values; for example,
+                // reloading Name "Status" with no key still leaves LocalizedName as "Status".
+                InitLocalizedName();
+            }
+            finally
+            {
+                // Also reached when the load fails, so values stored up to then are announced and
+                // later changes are not held back.
+                EndViewDataLoad();
+            }
+        }
+
+        /// <summary>
+        /// Number of CopyFromViewData calls in progress; above zero, changes are collected instead
+        /// of announced. It is a count so that a nested load does not end the outer one.
+        /// </summary>
+        private int _viewDataLoadDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the current load, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> _propertiesChangedByLoad = new List<string>();
+
+        /// <summary>
+        /// Start holding back validation and change notifications.
+        /// </summary>
+        private void BeginViewDataLoad()
+        {
+            _viewDataLoadDepth++;
+        }
+
+        /// <summary>
+        /// End a load: when the outermost one ends and something changed, validate once and raise
+        /// PropertyChanged once per changed property.
+        /// </summary>
+        private void EndViewDataLoad()
+        {
+            _viewDataLoadDepth--;
+            if (_viewDataLoadDepth > 0 || _propertiesChangedByLoad.Count == 0)
+            {
+                return;
+            }
+            // The names are taken out before anything is raised, so a handler may change
+            // properties or start another load without disturbing this loop.
+            string[] changedProperties = _propertiesChangedByLoad.ToArray();
+            _propertiesChangedByLoad.Clear();
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common part of all property setters: store a changed value, then validate and raise
+        /// PropertyChanged, or only collect the property name while a load is in progress.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value; an equal value changes and raises nothing.</param>
+        /// <param name="propertyName">Name of the property, as announced to observers.</param>
+        /// <param name="affectsLocalizedName">If true, LocalizedName is recomputed from the new
+        /// value before the property itself is announced.</param>
+        private void ChangeProperty<T>(ref T field, T value, string propertyName, bool affectsLocalizedName = false)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // LocalizedName comes back here through its own setter, so outside a load it has its
+            // own Validate pass and notification ahead of the property it depends on.
+            if (affectsLocalizedName)
+            {
+                InitLocalizedName();
+            }
+            if (_viewDataLoadDepth > 0)
+            {
+                // LocalizedName can change twice in one load but is announced once.
+                if (!_propertiesChangedByLoad.Contains(propertyName))
+                {
+                    _propertiesChangedByLoad.Add(propertyName);
+                }
+                return;
+            }
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -200,16 +291,7 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _ = _name;
-                    _name = value;
-                    // LocalizedName is updated, with its own Validate pass and notification,
-                    // before the Name notification fires.
-                    InitLocalizedName();
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                ChangeProperty(ref _name, value, "Name", affectsLocalizedName: true);
             }
         }
 /// <summary>
@@ -230,14 +312,7 @@
             get { return _localizationKey; }
             set
             {
-                if (_localizationKey != value)
-                {
-                    _ = _localizationKey;
-                    _localizationKey = value;
-                    InitLocalizedName();
-                    Validate();
-                    FirePropertyChanged("LocalizationKey");
-                }
+                ChangeProperty(ref _localizationKey, value, "LocalizationKey", affectsLocalizedName: true);
             }
         }
 /// <summary>
@@ -259,13 +334,7 @@
             get { return _isBuiltIn; }
             set
             {
-                if (_isBuiltIn != value)
-                {
-                    _ = _isBuiltIn;
-                    _isBuiltIn = value;
-                    Validate();
-                    FirePropertyChanged("IsBuiltIn");
-                }
+                ChangeProperty(ref _isBuiltIn, value, "IsBuiltIn");
             }
         }
 private bool _isBuiltIn;
@@ -285,13 +354,7 @@
             {
                 // Enum values compare by value, so reassigning the current kind runs no validation
                 // and raises no notification.
-                if (_propertyTypeKind != value)
-                {
-                    _ = _propertyTypeKind;
-                    _propertyTypeKind = value;
-                    Validate();
-                    FirePropertyChanged("PropertyTypeKind");
-                }
+                ChangeProperty(ref _propertyTypeKind, value, "PropertyTypeKind");
             }
         }
 private PropertyTypeKind _propertyTypeKind;
@@ -309,13 +372,7 @@
             get { return _isEmptyValue; }
             set
             {
-                if (_isEmptyValue != value)
-                {
-                    _ = _isEmptyValue;
-                    _isEmptyValue = value;
-                    Validate();
-                    FirePropertyChanged("IsEmptyValue");
-                }
+                ChangeProperty(ref _isEmptyValue, value, "IsEmptyValue");
             }
         }
 private bool _isEmptyValue;
@@ -333,16 +390,9 @@
             get { return _localizedName; }
             set
             {
-                if (_localizedName != value)
-                {
-                    _ = _localizedName;
-                    _localizedName = value;
-                    // LocalizedName runs the same full Validate pass as the other setters, so a
-                    // change made through InitLocalizedName validates once here and again in the
-                    // calling setter.
-                    Validate();
-                    FirePropertyChanged("LocalizedName");
-                }
+                // Outside a load, a change made through InitLocalizedName validates once here and
+                // again for the property that caused it.
+                ChangeProperty(ref _localizedName, value, "LocalizedName");
             }
         }
 private string _localizedName;
@@ -376,13 +426,7 @@
             get { return _defaultMappedArtifactPropertyKey; }
             set
             {
-                if (_defaultMappedArtifactPropertyKey != value)
-                {
-                    _ = _defaultMappedArtifactPropertyKey;
-                    _defaultMappedArtifactPropertyKey = value;
-                    Validate();
-                    FirePropertyChanged("DefaultMappedArtifactPropertyKey");
-                }
+                ChangeProperty(ref _defaultMappedArtifactPropertyKey, value, "DefaultMappedArtifactPropertyKey");
             }
         }
 private string _defaultMappedArtifactPropertyKey;
@@ -400,13 +444,7 @@
             get { return _isState; }
             set
             {
-                if (_isState != value)
-                {
-                    _ = _isState;
-                    _isState = value;
-                    Validate();
-                    FirePropertyChanged("IsState");
-                }
+                ChangeProperty(ref _isState, value, "IsState");
             }
         }
 private bool _isState;
@@ -427,13 +465,7 @@
                 // The list is compared by reference, so assigning the same instance after editing
                 // its contents skips Validate and raises no notification; only a different list
                 // instance counts as a change.
-                if (_additionalAvailablePropertyTypeKinds != value)
-                {
-                    _ = _additionalAvailablePropertyTypeKinds;
-                    _additionalAvailablePropertyTypeKinds = value;
-                    Validate();
-                    FirePropertyChanged("AdditionalAvailablePropertyTypeKinds");
-                }
+                ChangeProperty(ref _additionalAvailablePropertyTypeKinds, value, "AdditionalAvailablePropertyTypeKinds");
             }
         }
 private List<PropertyTypeKind> _additionalAvailablePropertyTypeKinds;
@@ -451,13 +483,7 @@
             get { return _isReadOnly; }
             set
             {
-                if (_isReadOnly != value)
-                {
-                    _ = _isReadOnly;
-                    _isReadOnly = value;
-                    Validate();
-                    FirePropertyChanged("IsReadOnly");
-                }
+                ChangeProperty(ref _isReadOnly, value, "IsReadOnly");
             }
         }
 private bool _isReadOnly;
